A DTO can declare which of its properties must hold data, but only callers of IsValid ever learn about gaps. The standard DataAnnotations validators ask the same object and are always told that nothing is wrong. Derived types also have no clean place for rules that go beyond a missing value. Both routes should report the same problems, framework validators should learn which property each missing value belongs to, and derived DTOs should be able to contribute their own rules once for both. Incomplete DTOs will then fail framework validation; existing IsValid messages and their order must stay unchanged.

The class has two validation entrances that know nothing of each other. IsValid walks ValidateProperties, checks each accessor with CheckIfPropertyHasData and gathers a message per failure. IValidatableObject.Validate, which the DataAnnotations machinery calls, returns an empty sequence whatever state the object is in. So a DTO can declare a property as required, be rejected by IsValid, and still be accepted by Validator.TryValidateObject.

The second weakness is in how Validate is offered for extension. Its remarks say that an implementation should yield return its results, yet it is an explicit interface implementation, so a derived class cannot override it. The only way in is to list IValidatableObject again and re-implement it, and rules written that way never reach IsValid. The advice in the comment and the shape of the member contradict each other.

I want one source of findings that both entrances read. ValidationResult is the natural carrier, since it holds the message IsValid needs and the member names a framework validator needs. A private iterator, CollectValidationResults, yields a result for each listed property without data and then whatever the derived type adds. Validate returns that sequence, and IsValid turns it into its list of strings.

The tempting shortcut is to have Validate call IsValid and wrap each string. That loses the link between a message and its property, which is most of what a form or an API response gains from framework validation. It does have one merit: IsValid is virtual, and rules in an override of it would come along. With my approach they do not, so any such override probably deserves a move to the new hook. I accept that, because recovering a property from finished text is not possible.

The hook is a protected virtual method, ValidateRules, empty by default. I considered handing it the ValidationContext, but IsValid has none to give, and a rule that behaves differently depending on who asks would bring the present split back. Without a parameter, both entrances run exactly the same rules. A class that re-implements IValidatableObject itself keeps its own Validate, because the interface maps to the most derived implementation.

Member names need some care. The message text uses GetPropertyValue(property).Name, and I leave that alone so the wording stays as it is. For the ValidationResult I read the name from the expression instead, since a binding key has to be the real property name, whatever that helper chooses to present. The accessor is typed as returning object?, so a value type such as int arrives wrapped in a Convert node, which has to be unwrapped first. Nested access gives a dotted path, so an accessor for the Text of a Driver property would give Driver.Text.

The walk along the expression accepts properties only, which is why System.Reflection comes in. If an accessor is built where a local is captured, the chain can begin with a field on a closure object, and that field name means nothing to a validator. Stopping at the first member that is not a PropertyInfo keeps it out. If no property is found at all, the names are empty and the finding belongs to the object as a whole, which is still a valid result.

Take a DTO that lists an accessor for Text with a null message, while Text is null, and assume the data check treats null as missing. Today IsValid returns false with one message formatted from Error_MissingPropertyValue, while Validate returns no results. Afterwards IsValid gives the same false and the same message, and Validate yields one result with that message and the member name Text. With the pair of an accessor for Id and the message "Pick a record", and a check that reports no data, Validate yields "Pick a record" for the member Id, after the Convert node is removed.

Two details of ValidationResult matter in the hook. ValidationResult.Success is null, and a rule may well yield it out of habit, so the collector skips it rather than letting IsValid stumble over it. A rule may also leave the message out. IsValid then adds result.ToString(), which gives the message when there is one and the type name otherwise, so a broken rule never vanishes. An explicitly empty message stays an empty string, just as the null-coalescing choice gives today.

The visible consequence is that objects with missing values start failing wherever a framework validator looks at them. That is the purpose, but it needs checking at places that accept partly filled DTOs, model binding in a web layer probably being the first. Validator runs attribute checks before it calls IValidatableObject and stops if they fail, so a property that is both marked Required and listed in ValidateProperties is not reported twice there. DTOs that leave ValidateProperties null and add no rules still yield nothing.

Tests should pin the agreement between the entrances: for one incomplete DTO, the strings from IsValid equal the ErrorMessage values from Validate, in the same order, with missing properties ahead of custom rules. A complete DTO should give true, a null list and no results. Beyond that I want cases for the member name of a reference property, of an int property and of a nested path, one for a rule that yields Success, and one for a rule without a message. The comments have to follow as well, since the remarks on Validate describe a way of extending it that no longer applies.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using Common.DTO.Utilities;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 /// <b>DEVELOPERS NOTES</b><br/>
 /// - <c>overrides of System.Object</c>
 /// - <c>Equals()</c> and <c>GetHashCode()</c> are overridden and based on <see cref="Id"/>
+/// - <c>validation</c>: list required properties in <see cref="ValidateProperties"/>, put any
+/// other rule in <see cref="ValidateRules"/>
 /// </remarks>
 public abstract partial class BaseDto : IValidatableObject
 {
@@ -50,12 +53,13 @@
 
     /// <summary>
     /// Each entry pairs a property accessor with an optional message; a null message falls back to
-    /// the resource text with the property name.
+    /// the resource text with the property name. Read by <see cref="IsValid"/> and by the
+    /// framework validators.
     /// </summary>
     protected virtual List<(Expression<Func<object?>> Property, string? Message)>? ValidateProperties { get; set; }
 
     /// <summary>
-    /// Validation logic
+    /// Validation logic: missing property values first, then <see cref="ValidateRules"/>
     /// </summary>
     public virtual bool IsValid(out List<string>? errorMessages)
     {
@@ -64,27 +68,72 @@
         bool isValid = true;
         
         
-        // A null list means nothing to check, so the object is valid.
-        foreach (var (property, errorMessage) in ValidateProperties ?? [])
-            if (CheckIfPropertyHasData(property) == false)
-                (errorMessages ??= [])
-                .Add(errorMessage ?? string.Format(Resources.Error_MissingPropertyValue,
-                    GetPropertyValue(property).Name));
-
-        if (errorMessages?.Count > 0)
+        foreach (var result in CollectValidationResults())
+        {
             isValid = false;
+            // ToString gives the message, or the type name when a rule left the message out.
+            (errorMessages ??= []).Add(result.ToString());
+        }
         
         return isValid;
     }
 
     /// <summary>
-    /// Extended validation logic
+    /// Entry point of the framework validators
     /// </summary>
     /// <remarks>
-    /// - Base abstract implementation, not to be used in <see cref="BaseDto"/> hierarchy
-    /// - Should <c>yield</c> <c>return</c> validation result
+    /// Reports the same problems as <see cref="IsValid"/>; extend <see cref="ValidateRules"/> instead
     /// </remarks>
-    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) => [];
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) =>
+        CollectValidationResults();
+
+    /// <summary>
+    /// Rules beyond missing values, e.g. those comparing several properties
+    /// </summary>
+    /// <remarks>
+    /// Overrides should <c>yield</c> <c>return</c> one validation result per broken rule
+    /// </remarks>
+    protected virtual IEnumerable<ValidationResult> ValidateRules() => [];
+
+    /// <summary>
+    /// Single source of findings for <see cref="IsValid"/> and the framework validators
+    /// </summary>
+    private IEnumerable<ValidationResult> CollectValidationResults()
+    {
+        // A null list means there are no required properties.
+        foreach (var (property, errorMessage) in ValidateProperties ?? [])
+            if (CheckIfPropertyHasData(property) == false)
+                yield return new ValidationResult(
+                    errorMessage ?? string.Format(Resources.Error_MissingPropertyValue,
+                        GetPropertyValue(property).Name),
+                    GetValidatedMemberNames(property));
+
+        // ValidationResult.Success is null, so a rule may yield it for "nothing wrong".
+        foreach (var result in ValidateRules())
+            if (result != ValidationResult.Success)
+                yield return result;
+    }
+
+    /// <summary>
+    /// Property path of an accessor (<c>Driver.Text</c>), empty when it reads no property
+    /// </summary>
+    private static string[] GetValidatedMemberNames(LambdaExpression property)
+    {
+        Expression? current = property.Body;
+        // Value types are boxed to object, which wraps the property access.
+        if (current is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+            current = convert.Operand;
+
+        string? path = null;
+        // Only properties count: captured variables show up as fields of a closure.
+        while (current is MemberExpression { Member: PropertyInfo } member)
+        {
+            path = path is null ? member.Member.Name : member.Member.Name + "." + path;
+            current = member.Expression;
+        }
+
+        return path is null ? [] : [path];
+    }
     
     public override string ToString() => "Type: " + GetType().Name + " - Id: " + Id;
 
